The SMTP plugins dialog gives no way to change the order of the entries. New rows can only go in at the bottom, so putting a plugin ahead of the others means removing the ones above it and typing them in again, switches included. That is tedious and easy to get wrong, and the order probably decides which plugin sees a message first.

Let the user move the current entry up or down one place, with buttons and with Alt+Up and Alt+Down. The moved entry stays current, and OK saves the entries in the order shown.

The dialog shows the plugin entries in a grid and lets the user do two things to the list as a whole: add a row in the grid's empty last row, and take one out with Remove. Nothing in the button row changes where an entry stands. The position an entry gets when it is typed in is the position it keeps.

That matters because the order is real data here. On OK, each accepted row goes into the new PluginList through list.Add, one after another, so what is handed over for saving follows the sequence of the rows. The main form opens this dialog on the server's Plugins.xml, and I expect the server to call the plugins in file order, though that still has to be checked on the server side. Even if it turns out not to matter there, an administrator who wants a tidy list has no means of getting one.

Take three entries A, B and C, with C needed first. Today the only route is to remove A and B and enter both again below C: assembly name, type name, description and two check boxes for each. With the new behaviour the user selects C and presses Move up twice. The list goes from A, B, C to A, C, B and then to C, A, B, and nothing is retyped.

I want the move to act on items, the BindingList, and not on the grid's rows. The grid is bound, so its rows are only a view of that list, and a bound grid does not allow its rows to be rearranged directly. Changing the list also means OK needs no new logic, since it already takes the entries from there in sequence. I only add a comment at list.Add saying that the sequence is now something the user controls.

There are two ways to move an entry inside the list: take it out and insert it again, or swap it with its neighbour. Removing and inserting makes the grid drop a row and create another, and the current cell jumps about in between. A swap through the indexer raises only item-changed notifications, the number of rows stays constant, and a move of one place is exactly a swap. So MoveCurrentItem exchanges the two PluginItem objects and then sets CurrentCell to the same column in the target row. The user can keep pressing the button and the same entry keeps travelling.

Edits in progress need care. If the user has typed half a type name and then presses Alt+Up, the text must end up in the entry before it moves, otherwise it could land in the neighbour. Calling EndEdit first settles that, and it is what the OK handler does before it looks at the entries. The index is worked out only after that call.

A freshly typed row has a second layer. BindingList treats an item created through the grid's last row as provisional until it is confirmed, and it remembers it by position. If I swapped a provisional item away, a later cancel could remove whichever entry now stands at that position, which would silently lose a different plugin. Calling items.EndNew with the current index confirms the row before the swap and does nothing for a row that is already confirmed.

The placeholder row itself must not be movable, and nothing may move past either end. CurrentItemIndex gives -1 when there is no current row, when the row is the placeholder, or when its index falls outside items. That last check is there because the grid can raise its events while it is still catching up with a deletion. CanMove rejects a negative index and a target outside the list. With three entries and index 0, moving by -1 gives target -1 and is refused; with index 2, moving by 1 gives target 3, which is not below the count of 3, and is refused too.

The buttons should show this as well, so they start disabled and UpdateMoveButtons sets them from the same CanMove test. CurrentCellChanged covers moving around the grid and DataBindingComplete covers changes to the list such as a removal. UserAddedRow is needed for a less obvious case: when the user starts typing in the placeholder, it becomes a real row without the current cell changing, and Move up would otherwise stay grey. Should the state ever lag behind, MoveCurrentItem tests again, so the worst outcome is a click that does nothing.

For the keyboard I prefer overriding ProcessCmdKey on the form to a KeyDown handler on the grid. While a cell is being edited the keys go to the editing text box and the grid's KeyDown does not see them, whereas the form gets its chance first in both situations. Alt+Up and Alt+Down are therefore taken by the dialog everywhere, including at the ends of the list, where they only finish a cell edit. Every other key goes on to the base class.

The button row is laid out from right to left, so appending Move down and then Move up to the array places them to the left of Remove, with Move up first as one reads. Cancel, OK and Remove keep their places. One small effect to accept is that a button which disables itself at the top or bottom gives up the focus; the shortcuts avoid that for anyone working from the keyboard.

The comment at the top of the file describes how rows come and go, so it has to mention moving too. The constructor is untouched, and the main form, which passes only the path, goes on working without any change.

A test should pin down the order that reaches the saved file: load A, B, C, move C up twice, press OK, load again and expect C, A, B with descriptions and both switches still attached to the right names. It should also cover a move during a cell edit, a move of a row typed a moment ago followed by Escape, and both ends of the list, where the order must not change. The placeholder row deserves a check as well: both buttons should be disabled there, and the shortcuts should do nothing to the order.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of SMTP plugin entries in a grid bound to a BindingList, read from and written to
  * the XML file at xmlPath through PluginList. Load fills the list. Rows are added in the grid's
- * empty last row and removed with Remove. OK trims and validates every row, saves, and closes only
- * if saving succeeds.
+ * empty last row and removed with Remove. Move up and Move down, or Alt+Up and Alt+Down, shift the
+ * current row by one place. OK trims and validates every row, saves them in the order shown, and
+ * closes only if saving succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 	{
 		private DataGridView pluginsGridView;
 		private Label infoLabel;
-		private Button removeButton, okButton, cancelButton;
+		private Button moveUpButton, moveDownButton, removeButton, okButton, cancelButton;
 		private readonly string xmlPath;
 		/// <summary>
 		/// The grid's DataSource, so cell edits and new rows go straight into these PluginItem
@@ -40,13 +41,17 @@
 			pluginsGridView.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Disabled", DataPropertyName = "Disabled", Width = 60 });
 			pluginsGridView.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Not if trusted", DataPropertyName = "DoNotCallIfTrusted", Width = 80 });
 			infoLabel = new Label { Dock = DockStyle.Top, Height = 22, Text = "Assembly: the plugin's .dll name (without .dll) in the program folder; Type: the full name of its ISmtpPlugin class." };
+			moveUpButton = new Button { Text = "Move up", Size = new Size(75, 23), Enabled = false };
+			moveDownButton = new Button { Text = "Move down", Size = new Size(75, 23), Enabled = false };
 			removeButton = new Button { Text = "Remove", Size = new Size(75, 23) };
 			okButton = new Button { Text = "OK", Size = new Size(75, 23) };
 			cancelButton = new Button { Text = "Cancel", Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+			moveUpButton.Click += moveUpButton_Click;
+			moveDownButton.Click += moveDownButton_Click;
 			removeButton.Click += removeButton_Click;
 			okButton.Click += okButton_Click;
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34, Padding = new Padding(4) };
-			buttons.Controls.AddRange(new Control[] { cancelButton, okButton, removeButton });
+			buttons.Controls.AddRange(new Control[] { cancelButton, okButton, removeButton, moveDownButton, moveUpButton });
 			Controls.Add(pluginsGridView);
 			Controls.Add(infoLabel);
 			Controls.Add(buttons);
@@ -56,6 +61,11 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "SMTP Plugins";
+			pluginsGridView.CurrentCellChanged += UpdateMoveButtons;
+			// Typing in the new-row placeholder makes it a real row without changing the current
+			// cell.
+			pluginsGridView.UserAddedRow += UpdateMoveButtons;
+			pluginsGridView.DataBindingComplete += UpdateMoveButtons;
 			Load += PluginsForm_Load;
 		}
 
@@ -82,6 +92,74 @@
 			// PluginItem.
 			if (pluginsGridView.CurrentRow != null && pluginsGridView.CurrentRow.DataBoundItem is PluginItem)
 				items.Remove((PluginItem)pluginsGridView.CurrentRow.DataBoundItem);
+		}
+
+		private void moveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveCurrentItem(-1);
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveCurrentItem(1);
+		}
+
+		// Alt+Up and Alt+Down do the same as the two buttons, also while a cell is being edited
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Up))
+			{
+				MoveCurrentItem(-1);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Down))
+			{
+				MoveCurrentItem(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Index in items of the grid's current row, or -1 if there is none or it is the new-row
+		/// placeholder.
+		/// </summary>
+		private int CurrentItemIndex()
+		{
+			DataGridViewRow row = pluginsGridView.CurrentRow;
+			// While a row is being deleted, the grid can briefly have more rows than items.
+			if (row == null || row.IsNewRow || row.Index >= items.Count) return -1;
+			return row.Index;
+		}
+
+		private bool CanMove(int index, int offset)
+		{
+			return index >= 0 && index + offset >= 0 && index + offset < items.Count;
+		}
+
+		// Swaps the current item with its neighbour (offset -1 or 1) and keeps it current
+		private void MoveCurrentItem(int offset)
+		{
+			// The cell still being edited belongs to the item that is about to move.
+			pluginsGridView.EndEdit();
+			int index = CurrentItemIndex();
+			if (!CanMove(index, offset)) return;
+			int target = index + offset;
+			int column = pluginsGridView.CurrentCell.ColumnIndex;
+			// A row just typed in is provisional and tracked by position, so it is confirmed
+			// before it leaves that position.
+			items.EndNew(index);
+			PluginItem item = items[index];
+			items[index] = items[target];
+			items[target] = item;
+			pluginsGridView.CurrentCell = pluginsGridView.Rows[target].Cells[column];
+		}
+
+		private void UpdateMoveButtons(object sender, EventArgs e)
+		{
+			int index = CurrentItemIndex();
+			moveUpButton.Enabled = CanMove(index, -1);
+			moveDownButton.Enabled = CanMove(index, 1);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -105,6 +183,7 @@
 					MessageBox.Show("Every plugin needs an assembly and a type name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
+				// Added in the order of the grid, which the user sets with Move up and Move down.
 				list.Add(item);
 			}
 			try
